A reward row gives no sign of what its icon is doing. While the icon loads, and after a load fails, the player sees the same empty spot. Designers should be able to assign, per row, something to show during loading and a substitute picture for a failed load; rows with neither keep an empty spot.

The icon must also always match the latest use of the row. Today a late failure can wipe a newer icon, a late success can refill a cleared row, and an icon whose own name differs from the requested asset name never appears. None of that should happen.

The icon spot has three situations that matter to a player: still loading, loaded, and failed. The present code only knows an image that is on or off. Setup switches iconImage off and starts the load, and OnIconLoadFailed switches it off again and empties its sprite. So waiting and failure look identical, and a slow load is indistinguishable from a broken asset. To give designers something for each case, the row needs an object to show during the wait and a sprite to use after a failure.

Before I add visuals for those cases, the row has to know which load a result belongs to. OnIconLoaded compares sprite.name with requestedAssetName, so it has a rough idea. OnIconLoadFailed compares nothing at all: any failure, from whichever load, turns the image off. With a substitute picture this gets worse, because an old failure would then paint the wrong picture over a good icon instead of only hiding it.

Take a row set up with "gold" and then with "sand". Say the sand sprite arrives first and the gold load fails afterwards. Under the present lines sand passes the name comparison and is shown, then the gold failure sets enabled to false and sprite to null, and the row loses a correct icon. With numbered requests, gold carries 1 and sand carries 2. When the gold failure arrives, 1 does not equal the current 2, so the warning is logged and the sand icon stays.

Clear has a related gap. It empties the image but leaves requestedAssetName alone. After Setup with "gold" followed by Clear, a gold sprite that arrives late still matches the remembered name, so the image is filled and enabled again. If a container is assigned it hides this, but the container is optional, and without one the icon simply reappears. Several callers call Clear and then Setup on the same row, so an outstanding load at that moment is quite plausible. In the new code Clear moves the number from 1 to 2, and the late sprite, still carrying 1, is ignored.

I considered keeping the name as the identity and passing iconName into both callbacks. That is a smaller step, but a name is not unique to a request: going from gold to sand and back to gold gives two requests with the same name, and a failure of the first would be taken for the second. A counter that goes up with every Setup that has an image, and with every Clear, has no such ambiguity. It also needs no special value for a cleared row, which a name would, since nothing in Setup rules out a null iconName.

The name comparison has a second cost. It assumes that a sprite's own name equals the asset name it was requested by. If a request for "gold" yields a sprite named "gold(Clone)", the present condition is false and the image stays off without any warning. With a loading indicator that would be more visible still, as the indicator would never be turned off. Once the request number decides, the comparison has no job left, so the sprite that answers the current request is shown whatever it is called. This is a deliberate difference, and the task asks for it.

For the display itself I want one method that sets the image and the indicator together. If Setup, the two callbacks and Clear each touched both, it would be easy for one of them to leave the indicator spinning next to a finished icon. ShowIcon takes a sprite and a loading flag, and the image is enabled exactly when there is a sprite. Setup passes null and true, a success passes the sprite and false, a failure passes fallbackSprite and false, and Clear passes null and false.

Both new fields are optional like the existing ones. With no fallbackSprite assigned, a failure passes null, so the image is off and empty, as it is after a failure now. With no loadingIndicator, that step is skipped. Existing prefabs therefore need no work. One small internal difference is that Setup now empties the sprite at once instead of only disabling the image; the image is off in both cases, so nothing shows differently during the wait.

Order matters in Setup. The load may already be finished when Then is called, and the promise may run the callback immediately; I have not checked which way it behaves. So the loading state is set before the request starts, otherwise a finished icon could be overwritten by the indicator. The number is copied into a local variable, because the callbacks must hold the value of their own request and not read the field later.

I keep the warning for outdated failures as well. An asset that cannot be loaded is a content problem whether or not the row has moved on, and today every failure is logged. The message text stays as it is, since the requested icon is indeed not shown. If a load ever succeeds with a null sprite, reading sprite.name would throw today; the new path leaves the image off and stops the indicator.

Tests should control when each load completes. They should pin down that the indicator is on between Setup and the result and off after success, failure and Clear; that a failure shows the fallback when assigned and an empty image otherwise; that a late failure leaves a newer icon alone; that a late success after Clear leaves the image off; and that a sprite with a different name of its own is shown. A run with both new fields unassigned guards the existing rows.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward row with an icon loaded by asset name, an optional name and a value text, and
- * Clear empties and hides it. Every UI field is optional and skipped when unassigned, and the icon
- * stays hidden until its sprite arrives.
+ * Clear empties and hides it. Every UI field is optional and skipped when unassigned. The icon
+ * stays hidden until its sprite arrives; the loading indicator is shown meanwhile, and the
+ * fallback sprite is shown instead of the icon when the load fails.
  */
 using System;
 using TMPro;
@@ -18,7 +19,14 @@
         [SerializeField] protected TMP_Text nameText;
         [SerializeField] protected TMP_Text valueText;
 
-        private string requestedAssetName;
+        [Tooltip("Shown while the icon is loading.")]
+        [SerializeField] protected GameObject loadingIndicator;
+        [Tooltip("Shown when the icon could not be loaded. If empty, the icon stays hidden.")]
+        [SerializeField] protected Sprite fallbackSprite;
+
+        // Number of the latest icon request. Clear raises it too, so that no earlier request counts
+        // as current any more.
+        private int iconRequestId;
 
         public void Setup(IRewardVO reward)
         {
@@ -31,11 +39,13 @@
         {
             if (iconImage != null)
             {
-                iconImage.enabled = false;
-                // Remembered so OnIconLoaded can drop a sprite from an earlier Setup that finishes
-                // late.
-                this.requestedAssetName = iconName;
-                AssetBundleService.Get<Sprite>(iconName).Then(OnIconLoaded, OnIconLoadFailed);
+                // Both callbacks carry the number of their own request, so a result that arrives
+                // after a later Setup or Clear can be dropped.
+                var requestId = ++iconRequestId;
+                ShowIcon(null, true);
+                AssetBundleService.Get<Sprite>(iconName).Then(
+                    sprite => OnIconLoaded(requestId, sprite),
+                    exception => OnIconLoadFailed(requestId, exception));
             }
 
             if (nameText != null)
@@ -54,22 +64,22 @@
                 container.SetActive(true);
         }
 
-        private void OnIconLoadFailed(Exception exception)
+        private void OnIconLoadFailed(int requestId, Exception exception)
         {
-            // A failed load leaves the row without an icon; the texts and container set by Setup
-            // stay shown.
+            // Logged for outdated requests too, the asset is missing either way.
             GGLog.LogWarning($"Could not load icon asset, icon will not be shown. Error {exception.Message}", LogMessageType.Assets);
-            iconImage.enabled = false;
-            iconImage.sprite = null;
+            if (requestId != iconRequestId)
+                return;
+
+            // A failed load leaves the row with the fallback sprite or, if none is assigned, without
+            // an icon; the texts and container set by Setup stay shown.
+            ShowIcon(fallbackSprite, false);
         }
 
-        private void OnIconLoaded(Sprite sprite)
+        private void OnIconLoaded(int requestId, Sprite sprite)
         {
-            if (sprite.name == requestedAssetName)
-            {
-                iconImage.sprite = sprite;
-                iconImage.enabled = true;
-            }
+            if (requestId == iconRequestId)
+                ShowIcon(sprite, false);
         }
 
         /// <summary>
@@ -77,11 +87,9 @@
         /// </summary>
         public void Clear()
         {
-            if (iconImage != null)
-            {
-                iconImage.enabled = false;
-                iconImage.sprite = null;
-            }
+            // A load that is still under way must not bring the icon back.
+            iconRequestId++;
+            ShowIcon(null, false);
             
             if (nameText != null)
             {
@@ -97,5 +105,19 @@
             if (container != null)
                 container.SetActive(false);
         }
+
+        // Sets the image and the loading indicator together, so that they never contradict each
+        // other. Without a sprite the image is turned off.
+        private void ShowIcon(Sprite sprite, bool isLoading)
+        {
+            if (iconImage != null)
+            {
+                iconImage.sprite = sprite;
+                iconImage.enabled = sprite != null;
+            }
+
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(isLoading);
+        }
     }
 }
